The composite drop-down can only be made required for an empty selected value, and it always validates in the default group. Pages often start the list with a prompt item such as "-- Seleccione --" with value "0", and they often split a form into validation groups. Today those settings exist only on the child validator, reached through code, so they cannot be written as attributes in markup. An auto-posting list also never triggers validation. Markup should be able to set the required initial value, the validation group and whether a selection change validates, as it can for the other properties.

The control is a thin façade. Each public property calls EnsureChildControls and then reads or writes a property on the inner list, the required-field validator or the list-search extender, or returns one of those children itself. For the validator, the façade forwards only Enabled, through EnabledValidator, and ErrorMessage. The summary on ControlRequiredFieldValidator admits the gap: it offers the raw child "for settings this class does not forward, such as its InitialValue or ValidationGroup". A page author who wants those must write code-behind against the child. That clashes with the rest of the control, where everything else can be set as a markup attribute.

InitialValue matters most. The EnabledValidator summary says that turning validation on "makes an empty selected value fail validation". Suppose a list starts with a placeholder item whose text is "-- Seleccione --" and whose value is "0", and the validator is enabled. Picking the placeholder gives SelectedValue "0". The RequiredFieldValidator compares that with its InitialValue, which is empty by default. The two differ, so validation passes, and the required field is effectively not required. If the value "0" can be given as an attribute, selecting the placeholder fails validation and the callout shows ErrorMessage.

ValidationGroup has a twist that makes forwarding better than pointing people at the child. The group matters on two pieces. The validator must belong to the group, and the inner list must name the same group if it is to cause validation of that group when it posts back. If a page author sets the group through ControlRequiredFieldValidator, they probably forget the list. So the new ValidationGroup property writes the value to both rfvControl and ddlControl and reads it back from the validator. It is one setting for what the user sees as one control, and that is the point of the composite.

CausesValidation follows from this. The AutoPostBack summary says the list posts back as soon as the selection changes so that SelectedIndexChanged fires at once. The inner list's CausesValidation defaults to false, so that postback skips both client and server validation. Forwarding CausesValidation to ddlControl lets an auto-posting list validate its group first. I add it next to AutoPostBack in the Behavior category, with DefaultValue(false) to match the inner list's real default. I also extend the AutoPostBack summary to say that such a postback validates only when CausesValidation is on.

I considered setting these values inside CreateChildControls instead, next to the hard-coded ErrorMessage and Enabled = false. They are per-page choices, though, not fixed defaults. CreateChildControls should keep leaving them at the framework defaults: an empty InitialValue, an empty group and no validation on postback. Nothing there changes, so a page that sets none of the new properties renders and validates exactly as today.

The new validator properties go after ErrorMessage. They keep the existing attribute pattern: Category("Validator"), DefaultValue(""), Localizable(true), Bindable(true). Each accessor calls EnsureChildControls first, like its neighbours. So setting them from markup attributes before the control tree is built still reaches live children. RecreateChildControls in this class does not throw children away, so values set early survive.

Two comments become false and need correcting. The ControlRequiredFieldValidator summary should now name settings that really are still unforwarded. The child's Display and SetFocusOnError fit, since CreateChildControls fixes both and nothing forwards them. The EnabledValidator summary should say that the failure is a selected value equal to InitialValue, which is empty unless set. The RequiredFieldValidator trims both sides before comparing, so "empty" keeps its old meaning by default.

On edge cases: setting ValidationGroup to null or an empty string puts both pieces back in the default group, because both framework properties treat null as empty. InitialValue takes any string. If it matches no item's value, validation never fails on the selection, which is the caller's choice. CausesValidation without AutoPostBack only affects postbacks the list itself raises, so it is harmless when off. The ControlRequiredFieldValidator and ControlComboBox accessors stay as they are, so code that already sets these through the children keeps working. The last write wins, whichever path is used.

A test should cover three cases. First, with EnabledValidator true, InitialValue "0" and the placeholder selected, page validation fails; with "1" selected it passes. Second, setting ValidationGroup to "Alta" leaves both ControlRequiredFieldValidator.ValidationGroup and ControlComboBox.ValidationGroup equal to "Alta". Third, CausesValidation set to true reads back as true from ControlComboBox.CausesValidation. A page that sets none of the three should behave as it does now.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// When true the inner list posts back as soon as the selection changes, which is what lets
-		/// SelectedIndexChanged below fire right away instead of on the next postback.
+		/// SelectedIndexChanged below fire right away instead of on the next postback. Such a
+		/// postback runs validation only when CausesValidation is also set.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(""), Localizable(true), Bindable(true)]
 		public bool AutoPostBack
@@ -54,6 +55,25 @@
 			{ 
 				EnsureChildControls();
 				ddlControl.AutoPostBack = value; 
+			}
+		}
+
+		/// <summary>
+		/// When true a postback raised by the inner list validates the group named by
+		/// ValidationGroup first. Off by default, like the inner list itself.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Localizable(true), Bindable(true)]
+		public bool CausesValidation
+		{
+			get 
+			{ 
+				EnsureChildControls();
+				return ddlControl.CausesValidation;
+			}
+			set 
+			{ 
+				EnsureChildControls();
+				ddlControl.CausesValidation = value; 
 			}
 		}
 
@@ -183,7 +203,7 @@
 		
 		/// <summary>
 		/// Exposes the child validator itself, for settings this class does not forward, such as
-		/// its InitialValue or ValidationGroup.
+		/// its Display or SetFocusOnError.
 		/// </summary>
 		[Category("Controls"), DefaultValue(""), Localizable(true), Bindable(true)]
 		public System.Web.UI.WebControls.RequiredFieldValidator ControlRequiredFieldValidator
@@ -206,7 +226,8 @@
 
 		/// <summary>
 		/// Off by default, because CreateChildControls disables the validator. Turning it on makes
-		/// an empty selected value fail validation, and the callout then shows ErrorMessage.
+		/// a selected value equal to InitialValue (empty unless set) fail validation, and the
+		/// callout then shows ErrorMessage.
 		/// </summary>
 		[Category("Validator"), DefaultValue(false), Localizable(true), Bindable(true)]
 		public bool EnabledValidator
@@ -235,6 +256,45 @@
 			{ 
 				EnsureChildControls();
 				rfvControl.ErrorMessage = value; 
+			}
+		}
+
+		/// <summary>
+		/// The value that counts as "nothing selected", such as the value of a leading prompt
+		/// item. Empty by default, so only an empty selected value fails validation.
+		/// </summary>
+		[Category("Validator"), DefaultValue(""), Localizable(true), Bindable(true)]
+		public string InitialValue
+		{
+			get 
+			{ 
+				EnsureChildControls();
+				return rfvControl.InitialValue;
+			}
+			set 
+			{ 
+				EnsureChildControls();
+				rfvControl.InitialValue = value; 
+			}
+		}
+
+		/// <summary>
+		/// Written to both the validator and the inner list, so the list validates the same
+		/// group its own validator belongs to when it causes validation.
+		/// </summary>
+		[Category("Validator"), DefaultValue(""), Localizable(true), Bindable(true)]
+		public string ValidationGroup
+		{
+			get 
+			{ 
+				EnsureChildControls();
+				return rfvControl.ValidationGroup;
+			}
+			set 
+			{ 
+				EnsureChildControls();
+				rfvControl.ValidationGroup = value; 
+				ddlControl.ValidationGroup = value; 
 			}
 		}
 
